Starting the lineup popup creates every character icon in one go, in the same call that starts the open animation. A long lineup therefore puts all of its cost into one frame, just when the popup should be opening smoothly. The popup should open with a first screenful of icons, with the rest filling in over the following frames, in the same order. Both amounts should be adjustable in the inspector. Closing early must work and stop the filling. Because the icon list is no longer complete straight away, callers need a way to ask whether the whole lineup is in place.

At present setContentsLineup walks _chrList with a foreach and, for each id, loads the CharaICON prefab, instantiates it, parents it under contentsLineup, records it in contents and calls Initialize. StartLineupMenu calls that method and directly afterwards plays the open animation. Nothing limits how many icons one call creates, so the work in that frame grows in step with the length of the lineup.

The place where this cost lands is what makes it awkward. The animation starts at progress zero in the very frame that has just paid for every icon. If that frame runs long, the animator probably advances by a correspondingly large step on its next evaluation, and the player sees part of the opening skipped. A gacha lineup is exactly the kind of list that tends to grow, so I want the opening frame to have a bounded cost whatever the length.

The remedy is to split the build. StartLineupMenu still creates a first group of icons, so the popup does not open empty, and Update adds a few more on each frame while the menu is browsing. I choose 12 for the first group and 4 per frame. Both numbers are guesses about layout and device speed, so they become public inspector fields. The scene code that adds this component at runtime sets neither of them, so the field initialisers have to be sensible on their own.

Take a lineup of 60 ids. Under the present lines, 60 instantiations happen inside StartLineupMenu and contents.Count is 60 when it returns. Under the new lines, contents.Count is 12 on return, then 16 after the first browsing Update, 20 after the second, and 60 after the twelfth. Now take a lineup of 7 ids. Today contents.Count is 7 on return, and it is still 7 on return afterwards, because the first group covers everything. Short lineups see no difference at all.

A coroutine is the obvious alternative, but I prefer Update. The class already runs as a small state machine there, and the browsing case is an empty slot whose meaning is precisely that the menu is open. A coroutine would need a handle to stop it on close and on restart, and Unity refuses to start one on an inactive object. With Update, a menu started while inactive simply gets its first group and carries on filling once it is active.

I also consider a time budget, building icons until some milliseconds have passed. It adapts better to slow devices, but it makes the number of icons per frame unpredictable, which is harder to test and harder to tune by eye. A fixed count is plain and easy to reason about. If one icon turns out to vary a lot in cost, the limit can change later inside the one method that applies it.

Spreading the work brings a hazard that the present loop does not have. Today the list is read to the end before the call returns, so a caller may reuse or clear its list immediately afterwards. If later frames read _chrList directly, such a caller would get a wrong or shortened lineup. I therefore take a private copy of the ids at the point where the loop stands now, and the later frames read only that copy. _chrList itself keeps its present role for anyone who inspects it.

Progress needs its own index as well. It would be tempting to use contents.Count as the position, but contents is a public list that other code can alter, and the build should not skip or repeat ids because of that. The index is reset to zero whenever a lineup starts, so starting again in the middle of filling abandons the old remainder and begins the new lineup from its first id. The icons appended later go in list order, each parented after the previous one, so the final arrangement matches what the single loop gives.

Closing needs little work. The close button is honoured only while browsing, and icons are added only in the browsing case, so the moment the close begins the filling stops by itself. Icons not yet made are never made, which is right because the next start rebuilds the lineup from scratch anyway. The popup may slide away partly filled if the player closes it at once, and I accept that rather than delay the close or spend time on icons that are about to disappear.

Failures deserve a thought. If Initialize throws for one id today, the exception leaves StartLineupMenu before the animation plays. For an icon in the first group that stays so. For a later icon the exception now surfaces from Update, and if the index had not moved yet, the same id would be tried and would throw again every frame. I advance the index before building the icon, so a bad id fails once and the following ids still get their turn.

The inspector values need sane handling at the extremes. A per-frame count of zero or less would leave the lineup incomplete for good, so it is treated as one. A first count of zero is legitimate and means that everything arrives through Update. Somebody may also enter a huge number to get everything at once, so I compare the count with the number of ids remaining instead of adding it to the index, which could overflow.

Since contents is now incomplete for a short while, a caller that cares must be able to tell. I add isLineupBuilt, named in the manner of isFineshed. It is false before any lineup has started, true once every id has had its turn, and it stays false if the menu is closed before that. isFineshed keeps its meaning, so the portal code that polls it to learn that the popup is gone is not affected by the filling.

Some comments have to follow. The description at the top says that one icon per id is built on start, which becomes only partly true. The note beside the Destroy call says that the new icons have already been added when the old ones go, and from now on that holds only for the first group. The old icons are still destroyed in the same way, at the end of the frame. I also give the prefab path a constant next to the animation names, since the icon creation moves into a method of its own.

Tests should pin down the counts for a long lineup: 12 icons right after the start, 4 more per browsing Update, and exactly 60 at the end in the order given. A lineup of 7 should be complete on return. One test should clear the caller's list straight after the start and still expect every icon. Another should close during filling and check that contents stops growing and isFineshed still becomes true. A last one should restart during filling and find only icons of the second lineup in contents. The existing test that presses close and then waits should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a gacha lineup as a popup. StartLineupMenu stores the character ids and rarity rates,
- * writes the rate line, builds one CharaICON per id and plays the open animation. onClickClose
- * plays the close animation, Update waits for it to finish and moves to end, and the caller polls
+ * writes the rate line, builds the first CharaICONs and plays the open animation. While the menu
+ * is browsing, Update builds the remaining icons a few per frame, until there is one per id;
+ * isLineupBuilt tells when that is done. onClickClose ends the building and plays the close
+ * animation, Update waits for it to finish and moves to end, and the caller polls
  * isFineshed and then deactivates the object.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
         const string openAnimationName = "reincarnationMenu@open";
         const string closeAnimationName = "reincarnationMenu@close";
 
+        // Prefab名
+        const string iconPrefabPath = "Prefabs/UI/Gacha/CharaICON";
+
 		public enum State
 		{
 			start,
@@ -31,6 +36,12 @@
 		public Text ratioText;
         public List<GameObject> contents = null;
 
+		// Icons built by StartLineupMenu itself, so that the popup does not open empty.
+		public int firstIconCount = 12;
+		// Icons added by each Update while browsing. Anything below one counts as one, because
+		// otherwise the lineup would never be completed.
+		public int iconsPerFrame = 4;
+
 
 		public List<int> _chrList;
 		public float _rateUR;
@@ -40,6 +51,12 @@
 
 		// inner val
 
+		// The ids to build icons for. This is a copy, because the building goes on after
+		// StartLineupMenu has returned and the caller may change its own list by then.
+		private List<int> iconIds = new List<int>();
+		// Position in iconIds of the next icon to build.
+		private int nextIconIndex = 0;
+
 
 		// Use this for initialization
 		void Awake()
@@ -61,6 +78,8 @@
 
 
 				case State.browsing:
+					// Fills in the rest of the lineup. Does nothing once every icon is built.
+					buildNextIcons( Mathf.Max( 1, iconsPerFrame ) );
 					break;
 
 				case State.menuClose:
@@ -100,7 +119,8 @@
             setContentsLineup();
 
             menuAnim.Play( openAnimationName, 0, 0 );
-            // Setting browsing also clears an earlier end, so the same menu can be started again.
+            // Setting browsing also clears an earlier end, so the same menu can be started again,
+            // and lets Update build the icons that setContentsLineup has left over.
             state = State.browsing;
 		}
 
@@ -112,6 +132,8 @@
         {
 	        // Close works only while browsing, so pressing it again during the animation does not
 	        // restart the close.
+	        // Leaving browsing also ends the icon building. Icons still missing at that point are
+	        // not needed any more, since the next start builds its lineup from the beginning.
 	        if( state == State.browsing )
 	        {
 	            menuAnim.Play( closeAnimationName, 0, 0 );
@@ -134,6 +156,22 @@
         }
 
 
+        // True once every icon of the started lineup has been built. Before the first start it is
+        // false, and it stays false when the menu is closed while icons are still missing.
+        public bool isLineupBuilt()
+        {
+	        bool ret = false;
+
+            if ( state!=State.start && nextIconIndex >= iconIds.Count )
+            {
+				ret = true;
+            }
+
+	        return ret;
+        }
+
+
+        // Clears the previous lineup and builds the first icons of the new one.
         private void setContentsLineup()
         {
             // シーンに複数キャラアイコン作成
@@ -146,23 +184,49 @@
 
             foreach (Transform child in contentsLineup.transform)
 			{
-				// Old icons are destroyed at the end of the frame, after the new ones have already
-				// been added.
+				// Old icons are destroyed at the end of the frame, after the first group of new
+				// ones has already been added.
 				Object.Destroy( child.gameObject );
 			}
 			
 
 
-			foreach( var chr_id in _chrList )
-            {
-                GameObject childPrefab = (GameObject) Resources.Load("Prefabs/UI/Gacha/CharaICON");
-                GameObject child = Instantiate( childPrefab );
-
-                child.transform.SetParent( contentsLineup.transform, false );
-                contents.Add( child );
-
-                child.GetComponent<CharaICON>().Initialize( chr_id );
-            }
+			// Starting over here also drops whatever an earlier lineup had left to build.
+			iconIds = new List<int>( _chrList );
+			nextIconIndex = 0;
+
+			buildNextIcons( firstIconCount );
+        }
+
+
+        // Builds up to maxCount of the icons that are still missing, in list order.
+        private void buildNextIcons( int maxCount )
+        {
+            int count = Mathf.Min( maxCount, iconIds.Count - nextIconIndex );
+
+            for( int i = 0; i < count; i++ )
+            {
+                int chr_id = iconIds[nextIconIndex];
+
+                // Move on before building, so that an id whose icon throws is not tried again
+                // in every following frame.
+                nextIconIndex++;
+
+                addIcon( chr_id );
+            }
+        }
+
+
+        // キャラアイコンを1つ作成
+        private void addIcon( int chr_id )
+        {
+            GameObject childPrefab = (GameObject) Resources.Load( iconPrefabPath );
+            GameObject child = Instantiate( childPrefab );
+
+            child.transform.SetParent( contentsLineup.transform, false );
+            contents.Add( child );
+
+            child.GetComponent<CharaICON>().Initialize( chr_id );
         }
 	}
 
